The Ctrl+J jog increment chords and the Ctrl+O work offset chords answer only to the digits above the letters. An operator who presses the same digit on the numeric keypad selects nothing. Let the keypad digits complete these chords as well, in every key map that takes the common command keys, the arrow map included. The existing top-row chords must keep working as they do now.

BuildCommonCommandKeys ends each of its chords in a top-row digit: the continuous increment uses Key.D0 directly, and both loops go through DigitKey, whose cases return the D keys. WPF reports the keypad digits as separate Key values, NumPad0 to NumPad9, and the map stores plain key codes. A chord that ends in Key.D1 therefore probably never matches a keypad 1, unless the matching code folds the two together, which I doubt and should confirm.

I want a second entry per digit chord, with the same command id and prefix but a keypad key at the end. Changing DigitKey itself is no answer, because it returns a single key and would trade the top row for the keypad. Folding keypad codes into digit codes at match time would reach beyond these default chords and blur keys that another map may want to tell apart. Listing the chords explicitly keeps the behaviour in the default map, and a small NumPadKey switch beside DigitKey follows the way the file already does this.

Take increment slot 2. Today the loop adds one entry, LeftCtrl, J, D2, which is 118, 53, 36 as int codes. With the change it adds that entry and then LeftCtrl, J, NumPad2, which is 118, 53, 76. Work offset index 6 likewise has only LeftCtrl, O, D6 now and gains LeftCtrl, O, NumPad6. With WorkCoordinates at the length of 7 that the comment gives, the list grows from 12 entries to 24. The top-row entry always comes directly before its keypad twin, so code that takes the first entry for a command, perhaps to show a shortcut, still finds the same chord.

The main thing to check is that KeyMap accepts two entries with one command id; if it indexes entries by id, this needs another approach. ArrowJogKeyMap also starts from this list and then appends the work offset axis chords, so it gains the keypad chords too. I should verify that it does not jog on keypad digits, since a chord ending there could then collide with motion. With Num Lock off, Windows sends navigation keys such as End instead of NumPad1, so the new chords need Num Lock on. I leave that alone, because binding End or Home would claim keys with other meanings. An index above 9 would give Key.None from both helpers, so I extend the comment that mentions this.

A test should pin down that each increment slot from 1 to 5, the continuous command and each work offset from index 1 upwards have exactly two chords, differing only in the last key. It should also check that the top-row chord comes first, and that work coordinate index 0 still has none, since the loop keeps starting at 1.

@@ -41,21 +41,25 @@
         {
             var entries = new List<CommandKeyEntry>
             {
+                // Every digit chord is listed twice: the top-row key first, then the keypad key.
                 Command("jog.increment.continuous",                                Key.LeftCtrl,       Key.J, Key.D0),
+                Command("jog.increment.continuous",                                Key.LeftCtrl,       Key.J, Key.NumPad0),
             };
 
             // Gives Ctrl+J+1 through Ctrl+J+5 to increment slots 1 to 5.
             for (int index = 1; index <= 5; index++)
             {
                 entries.Add(Command(MachineKeyCommandIds.JogIncrementSlot(index),  Key.LeftCtrl,       Key.J, DigitKey(index)));
+                entries.Add(Command(MachineKeyCommandIds.JogIncrementSlot(index),  Key.LeftCtrl,       Key.J, NumPadKey(index)));
             }
 
             // Starts at 1, so work coordinate index 0 gets no chord; with a length of 7, indices 1
             // to 6 map to Ctrl+O+1 through Ctrl+O+6. Any index above 9 would end in Key.None
-            // through DigitKey.
+            // through DigitKey and NumPadKey.
             for (int index = 1; index < MachineStrings.WorkCoordinates.Length; index++)
             {
                 entries.Add(Command(MachineKeyCommandIds.WorkOffsetSelect(index),  Key.LeftCtrl,       Key.O, DigitKey(index)));
+                entries.Add(Command(MachineKeyCommandIds.WorkOffsetSelect(index),  Key.LeftCtrl,       Key.O, NumPadKey(index)));
             }
 
             return entries;
@@ -115,5 +119,27 @@
                 default: return Key.None;
             }
         }
+
+        /// <summary>
+        /// Maps 0 to 9 onto the numeric keypad keys NumPad0 to NumPad9, which WPF reports only
+        /// while Num Lock is on; any other value yields Key.None.
+        /// </summary>
+        private static Key NumPadKey(int value)
+        {
+            switch (value)
+            {
+                case 0: return Key.NumPad0;
+                case 1: return Key.NumPad1;
+                case 2: return Key.NumPad2;
+                case 3: return Key.NumPad3;
+                case 4: return Key.NumPad4;
+                case 5: return Key.NumPad5;
+                case 6: return Key.NumPad6;
+                case 7: return Key.NumPad7;
+                case 8: return Key.NumPad8;
+                case 9: return Key.NumPad9;
+                default: return Key.None;
+            }
+        }
     }
 }
